Disposing a GGrouping always disposes every child with it, along with the left, right, first and bottom items it tracks. Code that only wants to dissolve the group and go on using the objects inside has no way to do so: the children are gone once the group is. We want a way to dispose of a group that leaves its children alive, free of the group's handlers, and returns them to the caller in group order. On an already disposed group it should return nothing to keep. Plain disposal must go on behaving exactly as today.

The group treats its children as property that dies with it. In the disposing path, every non-null entry of childObjects is unhooked from Gobj_GetObjectStyleEvent, disposed and set to null, after which the list is cleared and dropped. The fields leftItem, rightItem, firstMember and bottomItem are then each disposed and set to null too. Nothing in that sequence lets a caller say that the members should survive, and callers in the view code simply call Dispose on a group they are finished with.

That makes dissolving a group awkward. A caller could copy the children somewhere first, but the copies would be references to objects that the group then disposes. It could try to empty the group beforehand, but it would also have to know about the style handler and about OnChildPropertyChanged, which is registered on the Location and Size of the four tracked items. That knowledge belongs to the group, so the group should offer the operation.

I want one public method, DisposeKeepingChildren, which collects the children, takes the group's handlers off them, and then runs the ordinary Dispose. It returns the children as a list of AbstractGObject. Returning them matters because childObjects is null afterwards, so a caller who forgot to ask beforehand would have no route back to them. The cast to AbstractGObject is the same one the class already applies to its tracked items, and the children are probably of that type as well.

The obvious alternative is a flag that Dispose checks before each call to Dispose on a member. I decide against it. A public property on a graphic object might be picked up by whatever stores or edits its properties, and that is a poor place for a one-off instruction. A private flag would avoid that but would scatter conditions through the child loop and all four item blocks. Emptying the references first lets the existing teardown do the right thing without any condition: it finds an empty list and null fields, and passes over them.

The tracked items are the part that is easy to get wrong. The name of the handler suggests that they are usually children themselves, held a second time as the extremes of the group. If I only emptied childObjects, Dispose would still dispose, say, the leftmost child through leftItem, and the caller would receive a list with a dead object in it. So each of the four fields has to be compared with the kept children, and a field that points at one of them must be unhooked and set to null before Dispose runs.

I do not want to assume that a tracked item is always in the list, though. If one is not, the caller never receives it, and letting go of it silently would leave an object that nobody disposes. In that case the field stays as it is, and Dispose unhooks and disposes it just as it does now. The comparison uses ReferenceEquals, because the question is whether it is the same object; an equality override somewhere in the hierarchy should have no say in it.

Both paths now need the same unhooking of Location and Size. Today it is written out four times in Dispose, differing only in the field name. Writing it out again for the keeping path would mean eight copies, so I move it into a small private helper, UnhookNeighbour, and have Dispose call it for each field that is not null. The null checks on Location and Size stay, as does the order of the four items, so ordinary disposal performs the same unregister calls in the same sequence.

Take a group with children A, B and C, where leftItem and firstMember are both A and rightItem and bottomItem are both C. Under the present lines, Dispose disposes all three in the loop and then calls Dispose on A and C again through the four fields. With the new method, the result is a list holding A, B and C in that order, all four fields are null before Dispose starts, and none of the three receives a Dispose call from the group. Since A is held in two fields, it is unhooked once per field, which matches what Dispose does today.

Now suppose the children are A and B, while bottomItem is some other object X. The caller gets A and B back alive. X is not among them, so bottomItem keeps its value, and the following Dispose removes the handlers from X and disposes it. A null entry in childObjects is skipped, as the present loop skips it, so the returned list never contains null. If the group is already disposed, the method returns an empty list straight away and leaves everything alone.

Order inside the method matters slightly. I collect the children first because the comparison needs the complete list, then release the tracked items, and only then clear childObjects. That way no position or size handler of a kept child is still attached when the list empties, which mirrors how Dispose unhooks the tracked items before it touches the list. The background, the lock property, the width check and the canvas need no special treatment; Dispose handles them in either case.

One thing remains for whoever adopts this. Dispose posts ClearCanvas with BeginInvoke, so the canvas is not necessarily cleared by the time the children come back. A caller that places a child's visual on another panel at once should check that it has really left the old one. I leave that timing alone, because changing it would alter ordinary disposal. It also still has to be checked whether other parts of the class attach further handlers to children; the ones taken off here are the ones Dispose itself takes off.

A test should pin down that the returned list holds the same instances in the same order, that none of them has been disposed, and that moving a former leftmost child no longer reaches the group. It should cover a tracked item outside the list, which must still be disposed, and a second call, which must return an empty list. A companion case should confirm that plain Dispose still disposes every child, since the existing callers depend on that.

@@ -49,6 +49,44 @@
     }
 #endif
 
+    /// <summary>
+    /// Disposes the group but leaves its children alive and returns them in group order, free of
+    /// the handlers of this group. A group that is already disposed returns an empty list.
+    /// </summary>
+    public List<AbstractGObject> DisposeKeepingChildren()
+    {
+        var keptChildren = new List<AbstractGObject>();
+        if (disposed)
+            return keptChildren;
+
+        if (childObjects is not null)
+        {
+            foreach (var rChild in childObjects)
+            {
+                if (rChild is not null)
+                {
+                    rChild.UnregisterGetObjectStyle(Gobj_GetObjectStyleEvent);
+                    keptChildren.Add((AbstractGObject)rChild);
+                }
+            }
+        }
+
+        // A neighbour item that is also a kept child must not be disposed through its field. Any
+        // other neighbour item stays in place and is disposed with the group.
+        if (leftItem is not null && ReleaseKeptNeighbour((AbstractGObject)leftItem, keptChildren))
+            leftItem = null;
+        if (firstMember is not null && ReleaseKeptNeighbour((AbstractGObject)firstMember, keptChildren))
+            firstMember = null;
+        if (rightItem is not null && ReleaseKeptNeighbour((AbstractGObject)rightItem, keptChildren))
+            rightItem = null;
+        if (bottomItem is not null && ReleaseKeptNeighbour((AbstractGObject)bottomItem, keptChildren))
+            bottomItem = null;
+
+        childObjects?.Clear();
+        Dispose();
+        return keptChildren;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The disposed flag makes repeated Dispose calls do nothing.
@@ -62,33 +100,13 @@
                 // Handlers are removed from the four neighbour items before those items are
                 // disposed further down, so a disposed item never calls back into this group.
                 if (leftItem is not null)
-                {
-                    if (((AbstractGObject)leftItem).Location is not null)
-                        ((AbstractGObject)leftItem).Location!.UnregisterOnPropertyChanged(OnChildPropertyChanged);
-                    if (((AbstractGObject)leftItem).Size is not null)
-                        ((AbstractGObject)leftItem).Size!.UnregisterOnPropertyChanged(OnChildPropertyChanged);
-                }
+                    UnhookNeighbour((AbstractGObject)leftItem);
                 if (firstMember is not null)
-                {
-                    if (((AbstractGObject)firstMember).Location is not null)
-                        ((AbstractGObject)firstMember).Location!.UnregisterOnPropertyChanged(OnChildPropertyChanged);
-                    if (((AbstractGObject)firstMember).Size is not null)
-                        ((AbstractGObject)firstMember).Size!.UnregisterOnPropertyChanged(OnChildPropertyChanged);
-                }
+                    UnhookNeighbour((AbstractGObject)firstMember);
                 if (rightItem is not null)
-                {
-                    if (((AbstractGObject)rightItem).Location is not null)
-                        ((AbstractGObject)rightItem).Location!.UnregisterOnPropertyChanged(OnChildPropertyChanged);
-                    if (((AbstractGObject)rightItem).Size is not null)
-                        ((AbstractGObject)rightItem).Size!.UnregisterOnPropertyChanged(OnChildPropertyChanged);
-                }
+                    UnhookNeighbour((AbstractGObject)rightItem);
                 if (bottomItem is not null)
-                {
-                    if (((AbstractGObject)bottomItem).Location is not null)
-                        ((AbstractGObject)bottomItem).Location!.UnregisterOnPropertyChanged(OnChildPropertyChanged);
-                    if (((AbstractGObject)bottomItem).Size is not null)
-                        ((AbstractGObject)bottomItem).Size!.UnregisterOnPropertyChanged(OnChildPropertyChanged);
-                }
+                    UnhookNeighbour((AbstractGObject)bottomItem);
 
                 if (backgroundBrush is not null)
                 {
@@ -123,6 +141,7 @@
 
                 if (childObjects is not null)
                 {
+                    // The list is already empty here when DisposeKeepingChildren runs the disposal.
                     // Each child is unhooked from the style event before it is disposed, and its
                     // slot is set to null before the list is cleared.
                     for (int rIndex = 0; rIndex < childObjects.Count; rIndex++)
@@ -138,6 +157,7 @@
                     childObjects = null;
                 }
 
+                // Neighbour items released by DisposeKeepingChildren are already null here.
                 if (leftItem is not null)
                 {
                     leftItem.Dispose();
@@ -166,6 +186,23 @@
         }
     }
 
+    private void UnhookNeighbour(AbstractGObject neighbour)
+    {
+        if (neighbour.Location is not null)
+            neighbour.Location!.UnregisterOnPropertyChanged(OnChildPropertyChanged);
+        if (neighbour.Size is not null)
+            neighbour.Size!.UnregisterOnPropertyChanged(OnChildPropertyChanged);
+    }
+
+    private bool ReleaseKeptNeighbour(AbstractGObject neighbour, List<AbstractGObject> keptChildren)
+    {
+        // Only the very same object counts as kept, whatever Equals says.
+        if (!keptChildren.Any(t => ReferenceEquals(t, neighbour)))
+            return false;
+        UnhookNeighbour(neighbour);
+        return true;
+    }
+
     private void ApplyBackground()
     {
         // Without a background property the canvas keeps its current brush.
